When a tab reaches its last column, playback simply stops. In auto mode the play/pause button keeps showing the playing state. Pressing it again or tapping a string does not start the tune over, so only a full restart or re-picking the melody from the list gets the player going again. That makes repeated practice of one melody tedious.

I want the end of a melody to be a proper finished state:
- Auto mode switches off at the end.
- An optional loop switch, remembered between sessions, starts the melody over after a short pause.
- A tap on a string or the auto button after the end starts the melody over from the beginning.

Update only runs while `isPlay` is set and `num < track[0].Count`. The step that handles the last column increments `num` to the column count, and from the next frame on the outer guard fails. Nothing else happens. `isAutoPlay` stays true, so the play/pause sprite still says the melody is running.

`btnAutoPlay` behaves badly at that point. Switching auto off and on replays column `num - 1` and sets `isPlay`, but Update has no columns left to step. `ClickStruna` cannot help either: the strings were cleared when the last step looked past the end, so a tap only replays one string's current source. The only way back is `btnRestart`, which parses the tab again and rebuilds the strip, or picking the melody from the list.

The first thing to settle is what "the end" means, because manual mode makes it ambiguous. With trailing rests (the '#' padding), manual mode resumes after the last note tap and steps through the rests with `isPlay` true, so reaching the count with `isPlay` still set means the melody is done. Without trailing rests, the last column holds a note. Update pauses on it with `isPlay` false, and `num` is already equal to the count. The user still owes a tap there, and `ClickStruna` finds that column through `checkTakt(num - 1)` and plays it. If I treated `num >= track[0].Count` as "finished", that last note would be swallowed.

So I finish the melody in two places. Update calls `FinishTrack()` only when `isPlay` is still true after reaching the count. The highlighted-string branch of `ClickStruna` calls it when the tap leaves `num` at or past the count.

A third place is `btnAutoPlay`. Turning auto on while paused on a last note column replays that column, but Update will never step again. I handle that case there explicitly.

Because `num` past the end does not by itself mean finished, I keep a private `isFinished` flag. `FinishTrack` sets it. A new `Rewind` method and `btnRestart` clear it.

`FinishTrack` always clears `isPlay` and sets the flag. Without looping it also switches `isAutoPlay` off, which resets the button sprite through the existing subscription. It does the same when `taktList` is empty: a melody of pure rests would otherwise loop silently forever.

With looping on, `FinishTrack` schedules a rewind with `Observable.Timer` for `loopDelay` seconds. That is the same UniRx timing style `OnEnable` already uses with `Observable.Interval`. I keep the subscription in `loopTimer` so it can be dropped. When it fires, it rewinds and sets `isPlay` to the current `isAutoPlay` value. Auto mode steps straight on. Manual mode waits for a tap exactly as after a restart: `num` is 0, and the first tap takes the `plus` path to the first note column.

Reading the mode at fire time rather than remembering it at finish time means a user who switches auto off during the pause gets manual mode. That seems right.

For `Rewind` I considered simply calling `btnRestart(true)`, but it does more than a loop should. It forces `isAutoPlay` off, which would end an auto loop after one pass, and it parses the tab again for nothing. `Rewind` instead resets `num` and `timer` and regenerates the strip with `GenTrack`. It then loads column 0 with `ChangeTakt(0)`, highlights the first note column with `ShowSelectedStrun(0)`, and places `pathTakt` at `otstupX + width`.

That position is what `btnRestart`'s formula gives at column 0 with a zero timer. At the end the timer really is zero, because the last step reset it and Update has not run since.

Regenerating the strip is the cheap way to reset the dots. The highlighting probably swaps dot sprites and sizes, and I have no default size to restore by hand.

Cancellation matters so that a stale timer never rewinds over fresh state. `btnRestart` cancels it, and that covers loading from the list and the reset in `btnShowPlayList`. `OnDisable` cancels it so nothing fires while the mode is hidden. `Rewind` cancels it too, so an early rewind by a tap or the auto button replaces the pending one.

`FinishTrack` cancels any earlier timer before creating a new one. The timer callback nulls `loopTimer` before calling `Rewind`, so it never disposes a handle it is still running in.

For the user-facing restarts, `ClickStruna` checks `isFinished` right after its empty-strip guard. If set, it rewinds and sets `isPlay` from auto mode, then runs its usual logic. In manual mode a tap on a string highlighted at column 0 then plays the first note column immediately, and any other tap leaves the melody rewound and only replays that string's current source.

`btnAutoPlay` rewinds instead of replaying `num - 1` when the melody is finished, then sets `isPlay` as before. Its doc comment and `isPlay`'s comment describe the new end state, and so does the file header.

The loop switch is `isLoop`, a `BoolReactiveProperty` initialised inline, because the component may be added from code rather than from a scene. It is loaded in `Start` from a new PlayerPrefs key "playLoop", before `RxSubscribe` subscribes the optional `loopBtn` sprite to it.

The sprite update is skipped when the button or its two sprites are missing, since a scene built in code may not wire them. No existing PlayerPrefs key or tab format changes.

`btnLoop` toggles and saves the setting. If looping is switched off while a rewind is pending, it cancels the rewind and switches auto off, so the melody ends the same way it would have without looping.

Take the bass tab "1-$-2$--$--$#", which gives six columns: notes in columns 0 and 1, then four rests. In auto mode today, the step for column 5 leaves `num` at 6 and playback freezes with the pause sprite still shown. Under the new lines, that same frame calls `FinishTrack`. Without looping, auto switches off. With looping and a `loopDelay` of 1, the strip rests for a second, rewinds to column 0 and auto plays the melody again.

For "1-$-2$--$--$" there are no rests after the notes, so there are two columns. Manual mode pauses on column 1 with `num` 2. That is not treated as finished, and the tap plays column 1 and then ends the melody.

Tests should pin down several things:
- Auto mode finishes exactly once per pass.
- A manual pause on a last note column still accepts its tap.
- An auto loop keeps auto on across passes.
- A restart or melody change during the pause cancels the rewind.
- Switching looping off mid-pause ends the melody with auto off.
- The loop choice survives a new session.

@@ -3,8 +3,11 @@
  * columns of frets, drawn as a scrolling strip of column views, and stepped through over time. In
  * manual mode, Update pauses at each column that holds a note and waits for a tap on a highlighted
  * string, which plays that column and resumes. In auto mode, every note column plays by itself.
- * ChangeTakt must load a column's sources into the strings before PlaySound plays them. Locked
- * melodies unlock through a rewarded-ad popup, kept in PlayerPrefs.
+ * When the last column is done the melody finishes and auto mode switches off; with looping on,
+ * the strip instead rewinds to column 0 after a short pause and carries on in the same mode. A
+ * tap on a string after the end starts the melody over. ChangeTakt must load a column's sources
+ * into the strings before PlaySound plays them. Locked melodies unlock through a rewarded-ad
+ * popup, kept in PlayerPrefs. The loop switch is kept in PlayerPrefs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
     public Button playPauseBtn;
 
     /// <summary>
+    /// Optional loop switch. loopSpriteList[0] shows looping off and [1] shows it on; the button
+    /// keeps its sprite when either is missing.
+    /// </summary>
+    public Button loopBtn;
+    public List<Sprite> loopSpriteList = new List<Sprite>();
+
+    /// <summary>
     /// timer counts seconds since the last step and returns to 0 on each step; it also gives the
     /// fractional scroll between columns.
     /// </summary>
@@ -69,12 +79,18 @@
     public int num;
     /// <summary>
     /// Whether Update advances. Manual mode clears it at each note column, and a tap on a
-    /// highlighted string sets it again.
+    /// highlighted string sets it again. The end of the melody clears it as well.
     /// </summary>
     public bool isPlay;
     public BoolReactiveProperty isAutoPlay;
 
     /// <summary>
+    /// Whether a finished melody starts over by itself. Loaded from PlayerPrefs in Start and
+    /// toggled by btnLoop.
+    /// </summary>
+    public BoolReactiveProperty isLoop = new BoolReactiveProperty(false);
+
+    /// <summary>
     /// Playlist for one instrument, picked by game.choose. nameTrack[i] is a melody title and
     /// isOpen[i] says whether it is free without an unlock.
     /// </summary>
@@ -104,6 +120,11 @@
     public float pace = 0;
 
     public Color struneColor;
+
+    /// <summary>
+    /// Seconds the strip rests on the last column before a looping melody rewinds.
+    /// </summary>
+    public float loopDelay = 1f;
 
     public List<TrackGitar> trackGitar;
 
@@ -121,6 +142,8 @@
         GenTrack();
         ShowSelectedStrun(0);
 
+
+        isLoop.Value = PlayerPrefs.GetInt("playLoop", 0) == 1;
 
         RxSubscribe();
     }
@@ -159,6 +182,11 @@
             // width plus the elapsed fraction keeps the current column near otstupX. Example: num
             // 3, halfway through a step, gives 330 + 225 + 37.5 = 592.5.
             pathTakt.localPosition = new Vector3(otstupX + num * width + timer / (60 / pace) * width, 0, 0);
+
+            // The step that handled the last column ends the melody unless manual mode paused on
+            // it; then the tap on that column ends it instead.
+            if (isPlay && num >= track[0].Count)
+                FinishTrack();
         }
     }
 
@@ -168,6 +196,18 @@
     /// </summary>
     private float otstupX = 330;
     private float width = 75;
+
+    /// <summary>
+    /// Set once the last column has been played, and cleared by a rewind or restart. It tells the
+    /// end apart from a manual pause on a last column that holds a note, where num is already past
+    /// the end but the tap is still due.
+    /// </summary>
+    private bool isFinished;
+
+    /// <summary>
+    /// Pending loop rewind, or null when none is scheduled.
+    /// </summary>
+    private IDisposable loopTimer;
 
     /// <summary>
     /// Holds the playlist items' click subscriptions; it is cleared on every playlist rebuild so
@@ -217,6 +257,9 @@
 
     void OnDisable()
     {
+        // A pending loop rewind must not fire while this mode is hidden.
+        CancelLoop();
+
         // Stops every AudioSource found in the scene except the UI click sound, so notes and fades
         // don't keep sounding after this mode is left.
         foreach (var s in FindObjectsOfType<AudioSource>())
@@ -242,16 +285,29 @@
         {
             playPauseBtn.image.sprite = playPauseSpriteList[b ? 1 : 0];
         }).AddTo(this);
+
+        isLoop.Subscribe(b =>
+        {
+            if (loopBtn != null && loopSpriteList != null && loopSpriteList.Count > 1)
+                loopBtn.image.sprite = loopSpriteList[b ? 1 : 0];
+        }).AddTo(this);
     }
 
     /// <summary>
     /// A tap on a highlighted string jumps to the next note column, plays it and resumes stepping.
-    /// A tap on any other string only replays that string's current source.
+    /// A tap on any other string only replays that string's current source. After the end of the
+    /// melody, any tap first rewinds to column 0, so a highlighted string there starts it over.
     /// </summary>
     void ClickStruna(int n)
     {
         if (taktList.Count == 0)
             return;
+
+        if (isFinished)
+        {
+            Rewind();
+            isPlay = isAutoPlay.Value;
+        }
 
 
         int plus = 0;
@@ -279,6 +335,10 @@
             PlaySound(num - 1);
 
             isPlay = true;
+
+            // Tapping the last column that holds a note ends a melody without trailing rests.
+            if (num >= track[0].Count)
+                FinishTrack();
         }
         else
         {
@@ -525,13 +585,73 @@
     }
 
 
+    /// <summary>
+    /// Ends the melody once its last column is done. Without looping, or when the melody has no
+    /// note column at all, stepping stops and auto-play switches off. With looping on, the strip
+    /// stays on the end for loopDelay seconds and then rewinds, keeping whatever mode is active
+    /// at that moment.
+    /// </summary>
+    void FinishTrack()
+    {
+        isPlay = false;
+        isFinished = true;
+
+        if (!isLoop.Value || taktList.Count == 0)
+        {
+            isAutoPlay.Value = false;
+            return;
+        }
+
+        CancelLoop();
+        loopTimer = Observable.Timer(TimeSpan.FromSeconds(loopDelay)).Subscribe(_ =>
+        {
+            loopTimer = null;
+            Rewind();
+
+            // Auto mode steps on at once; manual mode waits for a tap, as after a restart.
+            isPlay = isAutoPlay.Value;
+        });
+    }
+
+    /// <summary>
+    /// Moves back to column 0 of the loaded track without parsing it again. The strip is rebuilt so
+    /// every dot starts fresh, the first note column is loaded and highlighted, and the strip sits
+    /// at otstupX plus one width, as btnRestart places it with a zero timer. isPlay and isAutoPlay
+    /// are left to the caller.
+    /// </summary>
+    void Rewind()
+    {
+        CancelLoop();
+        isFinished = false;
+        num = 0;
+        timer = 0;
+
+        GenTrack();
+        ChangeTakt(0);
+        ShowSelectedStrun(0);
+        pathTakt.localPosition = new Vector3(otstupX + width, 0, 0);
+    }
+
+    /// <summary>
+    /// Drops a pending loop rewind, if any.
+    /// </summary>
+    void CancelLoop()
+    {
+        if (loopTimer != null)
+        {
+            loopTimer.Dispose();
+            loopTimer = null;
+        }
+    }
+
+
     #region Buttons
 
 
     /// <summary>
-    /// Turning auto-play on replays the last stepped column and resumes stepping. Turning it off
-    /// leaves isPlay unchanged, so Update continues in manual mode and pauses at the next note
-    /// column.
+    /// Turning auto-play on replays the last stepped column and resumes stepping; after the end of
+    /// the melody it rewinds to column 0 instead. Turning it off leaves isPlay unchanged, so Update
+    /// continues in manual mode and pauses at the next note column.
     /// </summary>
     public void btnAutoPlay()
     {
@@ -543,12 +663,21 @@
 
         if (isAutoPlay.Value)
         {
-            if (num > 0)
+            if (isFinished)
+            {
+                Rewind();
+            }
+            else if (num > 0)
             {
                 PlaySound(num - 1);
             }
 
             isPlay = true;
+
+            // A manual pause on a last column that holds a note leaves Update nothing to step, so
+            // the replay above is the end of the melody.
+            if (!isFinished && num >= track[0].Count)
+                FinishTrack();
         }
     }
 
@@ -565,6 +694,8 @@
             game.ui.clickSnd.Play();
 
         isAutoPlay.Value = false;
+        CancelLoop();
+        isFinished = false;
         num = 0;
         SetTrack();
 
@@ -738,5 +869,23 @@
         game.ui.clickSnd.Play();
     }
 
+    /// <summary>
+    /// Switches looping and stores the choice. Switching it off while a rewind is pending lets the
+    /// melody end there instead, with auto-play off.
+    /// </summary>
+    public void btnLoop()
+    {
+        game.ui.clickSnd.Play();
+
+        isLoop.Value = !isLoop.Value;
+        PlayerPrefs.SetInt("playLoop", isLoop.Value ? 1 : 0);
+
+        if (!isLoop.Value && loopTimer != null)
+        {
+            CancelLoop();
+            isAutoPlay.Value = false;
+        }
+    }
+
     #endregion
 }
